Closing a window through CloseCommand leaves the view model in a different state than closing it from the title bar. When a new window is registered during the close, the command strips the lifecycle handlers from that new window, so on its next showing the loaded, closing, closed and topmost handling is dead. The handlers are also lost if the close is vetoed and the window stays open, and our own closing handler discards a veto set earlier by someone else. The view model should stay fully bound to whichever window it currently holds, including the wait cursor while busy, however the close is started.

I start from what CloseCommand does today. Its body calls View?.Close() and then removes five handlers from View: Closing, Closed, Loaded, Activated and Deactivated. The second half assumes that View still means the window that was just closed, and that is not guaranteed.

Close() is synchronous on a WPF window. Before it returns, Closed is raised and View_Closed runs. That method detaches the handlers, calls RegisterViewWhenClosed, attaches the handlers to whatever View is by then, sets the DataContext and calls OnViewClosed. FeedbackViewModel and MainWindowViewModel both override RegisterViewWhenClosed and call SetView with a fresh window. So when control returns to the command body, View is the replacement, and the five removals hit the window that has just been prepared for the next showing.

Take a concrete run with windows A and B. A is bound, the user runs CloseCommand, A closes, View_Closed puts B into View and attaches five handlers to it, and then the command removes all five from B. When B is shown, View_Loaded does not run, View_Closing does not veto while IsBusy is true, and Topmost is never touched. When B closes, View_Closed does not run either, so no window C is registered and View keeps pointing at a closed window. WPF throws an InvalidOperationException when a closed window is shown again. If A is closed from the title bar instead, B keeps its handlers and all is well. The same user intention gives two outcomes.

With the new lines the command only does View?.Close(). In the same run A closes, View_Closed takes the handlers off A, SetView attaches them to B, and nothing happens afterwards to undo that. B loads, can be vetoed and closes with its handlers in place, and C is registered in turn. Both ways of closing go through the same path.

There is a second failure in the command. Close() is only a request, because any Closing handler can set Cancel. If one that runs after ours does so, A stays open, yet the command still removes the five handlers from it. The user then has an open window that the view model no longer follows. Leaving the removal to View_Closed fixes this too, since that method only runs when the window has really closed.

The veto has a matching weakness on our side. View_Closing assigns e.Cancel = IsBusy, which is a veto when busy but also an active approval when not busy. If a handler subscribed earlier has set Cancel to true and IsBusy is false, our line turns it back to false and the window closes against that handler's decision. I want it to set Cancel to true only when busy and leave the value alone otherwise. With an incoming value of true and IsBusy false, the present result is false and the new result is true; the other three combinations come out the same. OnViewClosing is still called in every case, as the comment there already promises.

The smallest repair would be to capture the window in a local before closing and detach from that. It would cure the A and B case but not the vetoed close, and it would leave the list of five subscriptions written out in the constructor, in the command and twice in View_Closed. Each copy has to agree with the others about which window it addresses, and that disagreement is exactly the cause here. I prefer to give the job one owner.

SetView is the natural owner, because every change of window already goes through it and View has a private setter. Today it only assigns the property and relies on View_Closed to move the handlers around it. That means a subclass that calls SetView at any other moment leaves the handlers on the old window. If SetView detaches from the previous window, assigns the new one and attaches to it, the binding holds whenever it is called. The signature stays the same, so the calls that pass new FeedbackView() or new MainWindow() compile as they are.

View_Closed then shrinks. It detaches from the sender, calls RegisterViewWhenClosed, sets View.DataContext to this and calls OnViewClosed, in the order it has now. The timing differs slightly: the replacement receives its handlers during the override rather than just after it. That matters only if an override shows the window on the spot, which is improbable. SetView detaches from the closed window a second time, but removing a handler that is not subscribed does nothing. If no override supplies a new window, the closed one simply stays without handlers instead of getting them back, and it has no further life in which they would matter.

The wait cursor belongs to the same binding. Busy sets Cursors.Wait on the window of that moment, so a window that arrives while IsBusy is true shows its ordinary cursor although the work goes on. This is rare, because closing is vetoed while busy, but an OnViewClosing override that starts work after the veto decision gets there, and so does a direct SetView call. I let SetView move the cursor when busy: arrow on the window being left, wait on the one being taken on. When not busy it touches neither, so the first window keeps whatever cursor it declares. Free then resets the cursor on the current window as before.

I considered driving the cursor from the IsBusy property itself and decided against it. The property has a public setter, and a caller could set it from a worker thread, where touching a window would throw. MainWindowViewModel already wraps some of its Busy and Free calls in a dispatcher, so threads are clearly in play there. Keeping the cursor in Busy, Free and SetView leaves the thread requirements of IsBusy alone.

Null needs a little care. Busy and Free tolerate a missing window and SetView accepts null today, so the attach, detach and cursor helpers must accept it as well; the constructor's first SetView call also has a null previous window. One side effect is that passing null to the constructor no longer fails on the first subscription. The derived view models that call SetViewDataContext(this) would still fail there, since it dereferences View, and no correct caller passes null anyway.

The topmost handlers should act on the window that raised the event rather than on View. With the handlers on a single window the two normally coincide, but using the sender means an event from a departing window can never change its successor. I also want the descriptions of the virtual methods to state the contract that subclasses depend on: OnViewClosed runs when View may already be the replacement, OnViewClosing also runs for vetoed attempts, and RegisterViewWhenClosed needs only SetView to bind a new window.

A test needs an STA thread, a small subclass that counts its hook calls, and a RegisterViewWhenClosed override that supplies a new window. It should close through CloseCommand, show the replacement and expect the loaded hook to run again, then repeat with Close() on the window and expect the same counts. Further cases should pin down a foreign veto set before and after ours, with the handlers still live on the open window, and a SetView call while busy, where the new window carries the wait cursor and the old one the arrow.

@@ -1,9 +1,12 @@
 /*
- * Base view model bound to a single Window. The constructor resolves shared services, subscribes
- * to the window's lifecycle events and builds a close command. The IsBusy state blocks both that
- * command and user-initiated closing, and it also drives CanElementBeEnabled. Subclasses hook in
- * through the virtual On* methods and RegisterViewWhenClosed. The window stays topmost only while
- * it is active.
+ * Base view model bound to one Window at a time. The constructor resolves shared services, takes
+ * on the first window and builds a close command. The IsBusy state blocks both that command and
+ * user-initiated closing, and it also drives CanElementBeEnabled. Subclasses hook in through the
+ * virtual On* methods and RegisterViewWhenClosed. The window stays topmost only while it is
+ * active.
+ *
+ * SetView is the one place where a window is taken on or replaced. It moves the lifecycle handlers
+ * from the previous window to the new one, together with the wait cursor of a running operation.
  */
 using System;
 using System.Windows;
@@ -46,24 +49,16 @@
             DisplayMessageService = DependencyInjectionService.Resolve<IDisplayMessageService>();
             FileService = DependencyInjectionService.Resolve<IFileService>();
             CanElementBeEnabled = true;
+            // SetView also subscribes to the lifecycle events of the window.
             SetView(view);
-            View.Closing += View_Closing;
-            View.Closed += View_Closed;
-            View.Loaded += View_Loaded;
-            View.Activated += View_Activated;
-            View.Deactivated += View_Deactivated;
             // The command can execute only while the model is not busy. ObservesProperty raises
             // CanExecuteChanged whenever IsBusy changes, so bound buttons re-enable when work
             // finishes.
-            CloseCommand = new DelegateCommand(() =>
-            {
-                View?.Close();
-                View.Closing -= View_Closing;
-                View.Closed -= View_Closed;
-                View.Loaded -= View_Loaded;
-                View.Activated -= View_Activated;
-                View.Deactivated -= View_Deactivated;
-            }, () => !IsBusy).ObservesProperty(() => IsBusy);
+            // The command only asks the window to close. A Closing handler may still veto that, and
+            // once the window has really closed, View_Closed releases it. By the time Close returns,
+            // View may already be the replacement window, so nothing is detached here.
+            CloseCommand = new DelegateCommand(() => View?.Close(), () => !IsBusy)
+                .ObservesProperty(() => IsBusy);
         }
 
         #endregion
@@ -83,7 +78,8 @@
         public DelegateCommand CloseCommand { get; set; }
 
         /// <summary>
-        /// Gets or sets the window.
+        /// Gets the window that the view model is currently bound to. It changes only through
+        /// <see cref="SetView"/>, so the lifecycle handlers are always on this window.
         /// </summary>
         /// <Value>The window.</Value>
         protected Window View { get; private set; }
@@ -150,31 +146,26 @@
         protected void Busy()
         {
             IsBusy = true;
-            if (View != null)
-            {
-                View.Cursor = Cursors.Wait;
-            }
+            SetViewCursor(View, Cursors.Wait);
         }
 
         protected void Free()
         {
             IsBusy = false;
-
-            if (View != null)
-            {
-                View.Cursor = Cursors.Arrow;
-            }
-        }
-
-        /// <summary>
-        /// Virtual Method when view closed.
+            SetViewCursor(View, Cursors.Arrow);
+        }
+
+        /// <summary>
+        /// Virtual method when view closed. It runs after <see cref="RegisterViewWhenClosed"/>, so
+        /// <see cref="View"/> is already the replacement window if one has been set.
         /// </summary>
         protected virtual void OnViewClosed()
         {
         }
 
         /// <summary>
-        /// Virtual Method when view closing.
+        /// Virtual method when view closing. It runs for every attempt to close the window, also for
+        /// one that is vetoed, so the window may still be open afterwards.
         /// </summary>
         protected virtual void OnViewClosing()
         {
@@ -190,19 +181,86 @@
 
 
         /// <summary>
-        /// Virtual method when register view.
+        /// Virtual method when register view. The window has just closed and cannot be shown again.
+        /// An override that wants the view to be shown once more passes a new window to
+        /// <see cref="SetView"/>. The handlers and the DataContext need no further work.
         /// </summary>
         protected virtual void RegisterViewWhenClosed()
         {
         }
 
         /// <summary>
-        /// Sets view.
+        /// Binds the view model to a window. The lifecycle handlers leave the previous window and
+        /// go to the new one. The DataContext is not touched here, because the constructor and
+        /// View_Closed need it at different moments.
         /// </summary>
         /// <param name="view">The view.</param>
         protected void SetView(Window view)
         {
+            Window previousView = View;
+
+            DetachView(previousView);
             View = view;
+            AttachView(view);
+
+            // A running operation takes its wait cursor along. When the model is not busy, the new
+            // window keeps the cursor it declares itself.
+            if (IsBusy)
+            {
+                SetViewCursor(previousView, Cursors.Arrow);
+                SetViewCursor(view, Cursors.Wait);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the lifecycle events of a window. Every event added here has to be removed
+        /// in <see cref="DetachView"/>.
+        /// </summary>
+        /// <param name="view">The view, or null when there is none.</param>
+        private void AttachView(Window view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            view.Closing += View_Closing;
+            view.Closed += View_Closed;
+            view.Loaded += View_Loaded;
+            view.Activated += View_Activated;
+            view.Deactivated += View_Deactivated;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the lifecycle events of a window. Calling it for a window that is
+        /// already detached has no effect.
+        /// </summary>
+        /// <param name="view">The view, or null when there is none.</param>
+        private void DetachView(Window view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            view.Closing -= View_Closing;
+            view.Closed -= View_Closed;
+            view.Loaded -= View_Loaded;
+            view.Activated -= View_Activated;
+            view.Deactivated -= View_Deactivated;
+        }
+
+        /// <summary>
+        /// Sets the cursor of a window, if there is one.
+        /// </summary>
+        /// <param name="view">The view, or null when there is none.</param>
+        /// <param name="cursor">The cursor.</param>
+        private static void SetViewCursor(Window view, Cursor cursor)
+        {
+            if (view != null)
+            {
+                view.Cursor = cursor;
+            }
         }
 
         /// <summary>
@@ -217,32 +275,28 @@
         }
 
         /// <summary>
-        /// Handlers are detached before RegisterViewWhenClosed and attached again after it. If an
-        /// override calls SetView with a new window, the handlers and the DataContext move to that
-        /// window instead of the closed one.
+        /// Releases the closed window, however the close was started. If an override of
+        /// RegisterViewWhenClosed calls SetView with a new window, SetView attaches the handlers to
+        /// that window, and it gets the DataContext here. Without a new window the closed one stays
+        /// in View, but without handlers.
         /// </summary>
         private void View_Closed(object sender, EventArgs e)
         {
-            View.Closing -= View_Closing;
-            View.Closed -= View_Closed;
-            View.Loaded -= View_Loaded;
-            View.Activated -= View_Activated;
-            View.Deactivated -= View_Deactivated;
+            DetachView((Window)sender);
             RegisterViewWhenClosed();
-            View.Closing += View_Closing;
-            View.Closed += View_Closed;
-            View.Loaded += View_Loaded;
-            View.Activated += View_Activated;
-            View.Deactivated += View_Deactivated;
             View.DataContext = this;
             OnViewClosed();
         }
 
         private void View_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing is cancelled while busy, but OnViewClosing is still called even when the
-            // close is vetoed.
-            e.Cancel = IsBusy;
+            // Closing is cancelled while busy. Otherwise Cancel is left as it is, so that a veto
+            // from another handler survives. OnViewClosing is still called even when the close is
+            // vetoed.
+            if (IsBusy)
+            {
+                e.Cancel = true;
+            }
             OnViewClosing();
         }
 
@@ -258,12 +312,14 @@
 
         private void View_Activated(object sender, EventArgs e)
         {
-            View.Topmost = true;
+            // The sender is used instead of View, so that a window on its way out never changes the
+            // one that replaces it.
+            ((Window)sender).Topmost = true;
         }
 
         private void View_Deactivated(object sender, EventArgs e)
         {
-            View.Topmost = false;
+            ((Window)sender).Topmost = false;
         }
     }
 }
